Closing a dialog that has no transition while other dialogs are open restores the wrong windows. With one dialog left underneath, the whole screen brightens although that dialog is still open; with two left, hiding fails on a negative index. Closing any dialog should bring back what belongs directly beneath it, with or without a transition. Windows made invisible by a full-screen dialog must all return, even above another dialog.

The fault is one of order. In hide(), a dialog without a transition goes straight to UI.hideDialog(this), and only afterwards does the code look at UI.dialogs.Count and UI.dialogs.IndexOf(this) to decide what to restore. By then the dialog has probably left that collection, so both answers describe the stack without it. With a transition, removal normally waits for onHideComplete, so the same questions get sensible answers, and the mistake depends purely on whether a transition is set.

Take dialogs A and B, with B on top, not full-screen and without a transition. After removal the count is 1, so the present code skips the first branch and runs showUnderlayedContent over every window, lifting the dimming that A still needs. If the windows are A, B and C and C closes, the count is 2, IndexOf gives -1 and the lookup asks for element -2, which throws. Once the position is read before removal, B has index 1 and only A is restored, while C has index 2 and only B is restored.

I therefore restore right after hidingEvent is dispatched and before the dialog starts to leave. Listeners still hear first, and any dialog they open is already in the stack when the position is read. Saving the index in a local and restoring at the end would also work, but then a dialog opened during removal would have its dimming overwritten by the late restore. Running early means the dialog itself is still among the windows, which is nothing new: the transition path already restores in that state.

Using the position correctly exposes a second case that I have to cover. A full-screen dialog makes windows invisible instead of dimming them. Today, without a transition and above a single dialog, the accidental restore of everything brings them all back, unless keepScreenFaded is set. Restoring only the dialog below would leave the screens invisible, and the lower dialog probably would not reveal them later, since it only dims and brightens. So a full-screen dialog brings back every window even when another dialog is beneath it. That also changes the transition path, where only the next dialog down is revealed at present. keepScreenFaded keeps its meaning for the lowest dialog and, as in the present first branch, has no say when there is a dialog below.

The lowest dialog can also close while another sits above it. With a transition, index 0 leads to element -1 today; afterwards it takes the general restore, still subject to keepScreenFaded. I accept that this brightens the screen under the remaining dialog, because the upper one may itself be on its way out and nothing else would undo the dimming. Tests should pin stacks of one, two and three dialogs with and without a transition, a full-screen dialog above an ordinary one, and keepScreenFaded on a lone dialog.

@@ -3,8 +3,8 @@
  * add, remove, activate, deactivate and keyboard events to private handlers, which call the
  * virtual hooks subclasses override. When the dialog is added, it inserts a full-app-size hit area
  * behind itself and runs the optional show transition, keeping input off until that completes. It
- * also dims or hides every other window. hide() raises hidingEvent, then either runs the
- * transition's hide or removes the dialog at once, and restores the windows underneath. Removal
+ * also dims or hides every other window. hide() raises hidingEvent, restores the windows
+ * underneath, then either runs the transition's hide or removes the dialog at once. Removal
  * detaches the hit area and clears any tweens this dialog created.
  */
 using System;
@@ -194,6 +194,9 @@
         // Listeners are told before any transition or removal starts.
         EventUtil.dispatch(hidingEvent, this);
 
+        // Runs before the dialog leaves UI.dialogs; without a transition that happens right below.
+        restoreUnderlayedContent();
+
         if (transition != null)
         {
             enabled = false;
@@ -204,16 +207,24 @@
         {
             UI.hideDialog(this);
         }
-
-        // With two or more dialogs open, only the dialog just below this one in UI.dialogs is
-        // restored. Otherwise every window is restored, unless keepScreenFaded keeps them dimmed.
-        if (UI.dialogs.Count >= 2)
-        {
-            showUnderlayedContent(UI.dialogs[UI.dialogs.IndexOf(this) - 1]);
-
-        }
-        else if (!keepScreenFaded)
-        {
+    }
+
+    /// <summary>
+    /// Must be called while this dialog is still in UI.dialogs, because its position there decides
+    /// what is restored.
+    /// </summary>
+    private void restoreUnderlayedContent()
+    {
+        var dialogIndex = UI.dialogs.IndexOf(this);
+        if (dialogIndex > 0 && !fullScreen)
+        {
+            // The dialog just below stays open, so everything under it remains dimmed.
+            showUnderlayedContent(UI.dialogs[dialogIndex - 1]);
+        }
+        else if (dialogIndex > 0 || !keepScreenFaded)
+        {
+            // A full-screen dialog made every window invisible, so all of them come back here even
+            // when another dialog is below. keepScreenFaded matters only without a dialog below.
             UI.forEachWindow(showUnderlayedContent);
         }
     }
